The ship's self-righting misjudges some orientations. Pitch and roll are read separately from Euler angles, and Euler angles wrap. A ship pitched nose-up past 90° is reported as rolled 180°, so it gets a large roll torque it does not need. When pitch and roll are both present, the two corrections work about separate axes instead of lifting the deck straight back to level.

The righting force should depend on how far the ship is actually tilted from upright. It should push along the single direction that restores it, including when the ship is fully capsized. The 15° dead zone and the current pitch and roll stiffness should stay as they are.

Today FixedUpdate reads transform.eulerAngles.x and transform.eulerAngles.z independently whenever isValid is set. Each one that lies strictly between 15 and 345 goes to stabilizeX or stabilizeZ. Those helpers turn the angle into a signed tilt: below 180 it is used as is, otherwise 360 minus it. They then apply an impulse torque of rb.mass times angle squared over maxRotX or maxRotZ, about the local x or local z axis. For a ship that is only pitched by less than 90° or only rolled, this works as intended.

The trouble is that Euler angles are a decomposition, not a measurement of tilt. Unity keeps the x component within ±90°. A rotation that carries the nose past vertical is folded into a smaller x plus 180° on both y and z. Take a pure pitch of 100° about the local x axis. The transform then reports roughly x = 80, y = y + 180, z = 180. stabilizeX(80) applies −mass·6400/145 ≈ −44.1 about local x, which has the right sign. But z = 180 also passes the 15..345 test. stabilizeZ(180) takes the else branch, sets angle to 180, and applies +mass·32400/145 ≈ +223.4 about local z. That is a roll impulse five times the pitch correction, on a ship that is not rolled at all. The ship is pushed sideways while it should only be tipping back.

A milder form of the same weakness shows up when pitch and roll are both present. The Euler x angle is measured about the yawed x axis after the z rotation has been applied, while AddRelativeTorque uses the ship's own local axes. Treating the two components as independent bumps on two local axes is therefore only an approximation. For Quaternion.Euler(30, 0, 30) the old code gives two impulses of about 6.2 each, a vector roughly 8.8 long, along local (−1, 0, −1). The real tilt of the deck is larger than either component. The ship's up vector works out to about (−0.5, 0.75, 0.433), which is about 41.4° from world up. The direction that lifts the deck back to level is not the diagonal of the two local axes either.

What the ship really needs to know is one thing: how far its up axis is from world up, and about which axis to turn to close that gap. Vector3.Angle(transform.up, Vector3.up) gives the first directly, from 0 when level to 180 when capsized. Vector3.Cross(transform.up, Vector3.up) gives the second. I checked the sign with the usual ω × v rule, which Unity's rotations follow. Tilting up toward +x as (sinθ, cosθ, 0) gives a cross product of (0, 0, sinθ), and spinning about +z moves up back toward world up. For a pure 30° roll, the cross product points along −z, which matches the negative local z torque that stabilizeZ applies for z = 30. For a pure 30° pitch it points along −x, matching stabilizeX. So the new direction agrees with the old code wherever the old code was right.

I could try to keep the Euler approach and patch the wrap, for instance by detecting x near 90 together with z near 180 and re-deriving the pitch. That only adds special cases on top of a representation that is the actual cause. It would still leave combined tilts being corrected about the wrong axes. Measuring the up vector removes the wrap entirely, because a vector has no branches.

I want the existing tuning to carry over exactly. The magnitude stays mass times tilt squared over a divisor, and the dead zone stays a strict "greater than 15", now held in a private tiltDeadZone field instead of two literals. To keep maxRotX and maxRotZ meaningful as separate pitch and roll stiffness, I convert the unit righting axis into local space with InverseTransformDirection. The axis is a cross product with transform.up, so it is perpendicular to the ship's up. Its local form therefore has essentially no y part, only pitch (x) and roll (z) components. I scale each by its own divisor and apply the result with AddRelativeTorque in impulse mode, as before.

With these values, a pure 30° pitch at mass 1 still produces about −6.2 on local x and nothing else, identical to today. A pure 30° roll still produces about −6.2 on local z. In the combined Euler(30, 0, 30) case the tilt is about 41.4°, so the impulse is about 1714.8/145 ≈ 11.8 in total, because maxRotX and maxRotZ are both 145. It lies along the single axis that brings the deck straight up. In the 100° pitch case the tilt is 100° and the axis lies along local x alone. The impulse is about 10000/145 ≈ 69 on pitch, with no spurious roll.

The one orientation where the cross product fails is exact capsize: up equals −world up, and the cross product is zero. Every horizontal axis rights the ship equally well there. I fall back to transform.forward, which is horizontal in that pose, so the ship rolls over its keel. The tilt is then 180°, so the impulse is mass·32400/145 ≈ 223.4 along local +z. That is the same value and sign the old stabilizeZ(180) produced for a pure capsize, so the behaviour in that case is unchanged. I guard the fallback with a small length threshold, so nearly capsized poses do not normalise a tiny, noisy vector. The upright case also has a zero cross product, but the dead-zone check returns before the axis is ever computed.

The surrounding behaviour is untouched. The stabilizer still runs only under isValid. rb.maxAngularVelocity still caps how fast any righting can spin the ship. The lockXZ block at the end of FixedUpdate still zeroes pitch and roll afterwards and overrides the torque while the lock is on, so in practice the new stabilizer matters once Z has released the lock, just as the old one did. Nothing about the Z toggle or the constraints it sets changes. The two visible outcomes are lockXZ being false with no constraints after unlocking, and lockXZ being true with x and z rotation frozen after relocking; both stay the same. stabilizeX and stabilizeZ are private, so replacing them with one stabilize method and two small private helpers affects no caller. maxRotY stays where it is, since other code may one day rely on it and removing it is not part of this work.

I also need to update the comments that describe the old mechanism. The "±15°, 15 to 345" remark in FixedUpdate becomes a description of the dead zone in terms of tilt from upright. The file header gains a sentence saying that tilt is measured from the up axis, so a ship pitched or rolled past 90° is not misread. The maxRot fields get a note that they divide the squared tilt for pitch and roll respectively. The worked example, a 30° pitch at mass 1 giving 900/145 ≈ 6.2, is still true and moves into the new method.

For testing, the case that pins down the fix is the over-pitched ship. Unlock it, set its rotation to Quaternion.Euler(100, 0, 0), run one physics step, and check that the local angular velocity has a negative x component and a z component near zero. Today that z component would be driven hard positive. A second case should confirm that a tilt of exactly 15° produces no torque while 16° does, which keeps the strict comparison. A third should place the ship fully upside down and check that it starts rolling about its forward axis rather than staying stuck because of a zero axis. A pure 30° roll should still give the same impulse as before, which guards the tuning.

@@ -3,7 +3,9 @@
  * lock. Update latches the Z key, and FixedUpdate consumes it. Stabilizing torques run whenever
  * isValid is set. Player input applies only while the TerrainLoader's wave test says the ship is
  * not more than 2 units above the surface. When lockXZ is set, pitch and roll are zeroed at the
- * end of every physics step.
+ * end of every physics step. Tilt is measured as the angle between the ship's up axis and world
+ * up, so pitch and roll are righted together along one axis, and a ship pitched or rolled past 90°
+ * is not misread through the way Euler angles wrap.
  */
 using UnityEngine;
 
@@ -15,9 +17,16 @@
     public bool isValid = true;
     private float power = 2f;
     private float torque = 2f;
+    // Divisors of the squared tilt in the righting torque; a larger value gives a softer pull on
+    // that axis. maxRotX scales the pitch share and maxRotZ the roll share.
     private float maxRotX = 145f;
     private float maxRotY = 360f;
     private float maxRotZ = 145f;
+    // Tilts up to this many degrees from upright are left alone.
+    private float tiltDeadZone = 15f;
+    // Below this length the righting axis is treated as undefined (the ship is upright or exactly
+    // capsized).
+    private const float minAxisLength = 0.001f;
     // Z is read once a frame in Update and handled in the next physics step.
     private bool lockPressed = false;
 
@@ -51,13 +60,9 @@
         //SEA LEVEL/ROTATION -------------------------------------------------------------
         //STABILIZES PLAYER VERTICALLY
         if (isValid) {
-            // Tilts within ±15° are left alone. Angles from 15 to 345 get a restoring torque.
-            if (transform.eulerAngles.x > 15f)
-                if (transform.eulerAngles.x < 345f)
-                    stabilizeX(transform.eulerAngles.x);
-            if (transform.eulerAngles.z > 15f)
-                if (transform.eulerAngles.z < 345f)
-                    stabilizeZ(transform.eulerAngles.z);
+            // Tilts within tiltDeadZone of upright are left alone; anything beyond gets one
+            // restoring torque along the axis that lifts the deck back toward level.
+            stabilize();
         }
         //PLAYER MOVEMENT ---------------------------------------------------------------
         if (isPlayer) {
@@ -115,24 +120,31 @@
         transform.rotation = (Quaternion.AngleAxis(transform.rotation.eulerAngles.y, new Vector3(0, 1, 0)));
         rb.angularVelocity = Vector3.zero;
     }
-    private void stabilizeX(float angle) {
-        if (angle < 180) {
-            // The torque grows with the square of the tilt. For example, at 30° with mass 1, it is
-            // 900 / 145 ≈ 6.2.
-            rb.AddRelativeTorque(new Vector3(-rb.mass * (angle * angle / maxRotX), 0f, 0f), ForceMode.Impulse);
-        } else {
-            // Angles past 180 are measured the other way: 330° becomes 30° with the opposite
-            // torque sign.
-            angle = 360 - angle;
-            rb.AddRelativeTorque(new Vector3(rb.mass * (angle * angle / maxRotX), 0f, 0f), ForceMode.Impulse);
+    private void stabilize() {
+        float tilt = tiltAngle();
+        if (tilt <= tiltDeadZone)
+            return;
+        Vector3 axis = rightingAxis();
+        // The axis is perpendicular to the ship's up, so in local space it has only pitch (x) and
+        // roll (z) parts. Each part keeps its own divisor so pitch and roll stiffness stay separate.
+        Vector3 local = transform.InverseTransformDirection(axis);
+        // The torque grows with the square of the tilt. For example, a pure 30° pitch with mass 1
+        // gives 900 / 145 ≈ 6.2 about the pitch axis.
+        float strength = rb.mass * tilt * tilt;
+        rb.AddRelativeTorque(new Vector3(local.x * strength / maxRotX, 0f, local.z * strength / maxRotZ), ForceMode.Impulse);
+    }
+    // Angle in degrees between the ship's up axis and world up: 0 when level, 180 when capsized.
+    private float tiltAngle() {
+        return Vector3.Angle(transform.up, Vector3.up);
+    }
+    // Unit world-space axis about which turning brings the ship's up toward world up.
+    private Vector3 rightingAxis() {
+        Vector3 axis = Vector3.Cross(transform.up, Vector3.up);
+        if (axis.magnitude < minAxisLength) {
+            // Exactly capsized: every horizontal axis rights the ship, so roll it over its own
+            // keel, as a boat would.
+            axis = transform.forward;
         }
-    }
-    private void stabilizeZ(float angle) {
-        if (angle < 180) {
-            rb.AddRelativeTorque(new Vector3(0f, 0f, -rb.mass * (angle * angle / maxRotZ)), ForceMode.Impulse);
-        } else {
-            angle = 360 - angle;
-            rb.AddRelativeTorque(new Vector3(0f, 0f, rb.mass * (angle * angle / maxRotZ)), ForceMode.Impulse);
-        }
+        return axis.normalized;
     }
 }
